Removing an issue's cycle reads the clock again after the lifecycle work, so the list assignations can be handled for a later moment, even another day, than the stage they receive. Each command should do this work for one single moment, without the redundant reading.

Once the issue is saved, the handler picks a branch. A completed issue goes through MoveToToday with ApplicationTime.UtcNow, and any other issue goes through MoveToNextStage with its own ApplicationTime.UtcNow. After that, project issue data is synchronized and CycleRemoved gets the resulting stage together with another reading of ApplicationTime.UtcNow. Every command therefore reads the clock twice, and the possible lifecycle save and the synchronization sit between the two readings. The cost of the second reading is negligible. The reason to remove it is that it can disagree with the first, while the stage passed beside it was worked out from the first.

Suppose a completed issue reaches MoveToToday at 23:59:59.950 UTC and the work in between takes 150 ms. At present CycleRemoved receives the stage settled for that day with a time of 00:00:00.100 on the next. With one shared value, both calls receive 23:59:59.950. For a command handled at noon the two present readings differ only by the elapsed milliseconds, and afterwards they are equal. The day boundary that matters is probably the editor's local midnight, since MoveToToday also takes the user time service, but the argument is the same.

I take the reading just before the branch and hand it to all three calls. Taking it inside each branch would repeat the assignment and need another variable declared without a value. Keeping the later reading and recomputing the stage would add work. One small shift follows: for a completed issue the clock is now read before ProvideFor instead of after it. If that provider stamps a newly made lifecycle with its own time, that stamp could be marginally later than the value given to MoveToToday, which still has to be checked.

The branch choice, the StageChanged condition and the order of calls stay as they are. The comment above CycleRemoved promises a fresh reading, so it has to change too. A test should advance the clock across midnight during synchronization and assert that CycleRemoved works with the same time as the stage move, once for a completed issue and once for one that is not.

@@ -66,6 +66,11 @@
 
         _issues.Save(issue, command);
 
+        // One reading of the clock serves both the stage move and the list assignation call, so
+        // the two always work for the same moment, even when the work between them runs past
+        // midnight.
+        var now = ApplicationTime.UtcNow;
+
         IssueLifecycleStage currentLifecycleStage;
         // For an issue that was completed, the lifecycle is moved to today rather than advanced.
         // It is saved only when the stage actually changed, so an unchanged lifecycle writes
@@ -73,7 +78,7 @@
         if (isIssueCompleted)
         {
             var lifecycle = _issueLifecycleProvider.ProvideFor(command.EditorId, issue.Id, issue);
-            var result = lifecycle.MoveToToday(_userTimeService, command.EditorId, issue.Id, issue, ApplicationTime.UtcNow);
+            var result = lifecycle.MoveToToday(_userTimeService, command.EditorId, issue.Id, issue, now);
             currentLifecycleStage = result.CurrentStage;
             if (result.StageChanged)
             {
@@ -84,13 +89,13 @@
         {
             // Every other state goes through the shared stage-advancing service. Its CurrentStage
             // is the stage passed to the list assignation call below.
-            currentLifecycleStage = _moveIssueToNextLifecyclesStageService.MoveToNextStage(command, command.EditorId, issue, ApplicationTime.UtcNow).CurrentStage;
+            currentLifecycleStage = _moveIssueToNextLifecyclesStageService.MoveToNextStage(command, command.EditorId, issue, now).CurrentStage;
         }
 
         _projectIssueDataService.Synchronize(issue, command);
 
-        // Receives the stage from whichever branch ran, together with a fresh reading of
-        // ApplicationTime.UtcNow.
-        _issueListsAssignationService.CycleRemoved(command.EditorId, issue, currentLifecycleStage, ApplicationTime.UtcNow, command);
+        // Receives the stage from whichever branch ran, together with the same moment that stage
+        // was worked out for.
+        _issueListsAssignationService.CycleRemoved(command.EditorId, issue, currentLifecycleStage, now, command);
     }
 }
